In the squadrons window, patrol can only be switched one unit at a time, even though the window also lets you choose which units of the squadron are selected. Putting a large squadron on patrol means clicking every row and posting a separate order for each unit. Please let the player start or stop patrol for all currently selected units in one action and one order. Units that may not change patrol right now should be left out, and the window should show how many selected units can be affected. The per-unit toggle must keep working as it does.

The window already has two ideas that never meet. Each unit row carries a patrol toggle, and the window also lets the player change which units are selected. Patrol ignores that selection entirely: the toggle on a row posts an OrderToggleUnitsPatrol whose UnitGUIDs array always holds exactly one entry, the unit of that row. With eight units to send on patrol, that is eight clicks and eight orders.

The order itself hints at the answer. UnitGUIDs is an array, and ToggleState is a single boolean for the whole order, so its shape is one target state for a group of units. The window simply never builds a group. What I want is a pair of actions under the unit rows, one that starts patrol and one that stops it, each acting on the selected units and each posting one order.

Two separate actions suit this better than a single group toggle. A selection can be mixed, with some units patrolling and some idle, and a single toggle has no honest value to show for that. It would also have to pick a direction on the player's behalf. With a start button and a stop button the target state is explicit, and each button can carry the number of units it would actually change.

The group action has to follow the same rule as the row toggle. Today the toggle is enabled only when unitCanUsePatrol && ready holds, where ready means MovementRatio equals FixedPoint.One exactly. If the group path skipped that check, it would offer through one control what another control refuses for the same unit. So I name the combined condition canTogglePatrol, use it for the toggle's GUI.enabled, and use the same value to decide whether a selected unit is collected. The two cannot then drift apart.

Collecting happens inside the existing unit loop, because everything needed is already computed there: the selection flag, the patrolling flag and the eligibility. A selected, eligible unit goes into unitsReadyToStopPatrol if it is patrolling and into unitsReadyToPatrol otherwise. A unit already in the target state is therefore never part of the order for that state. A second loop after the first would repeat the ability lookup for every unit without gaining anything.

Take a squadron of four selected units that all have the patrol ability: A idle with ratio 1, B idle with ratio 1, C patrolling with ratio 1, and D idle with ratio 0.5. Under the present lines, sending A and B on patrol takes two clicks and posts two orders with one GUID each, while D's toggle is disabled. Under the new lines the label reads " Selected units: 4, able to change patrol: 3", the start button reads "Start Patrol (2)" and the stop button "Stop Patrol (1)". One click on start posts a single order with ToggleState true and the GUIDs of A and B. C and D stay out of it.

If only D is selected, the counts are one selected and zero able to change. Both buttons show (0) and are disabled. That is why the label gives both numbers: without it, a player with a selection and two greyed buttons would have to compare rows to work out why nothing can be pressed. An empty selection gives zero for both numbers and the same disabled buttons, so an order with an empty UnitGUIDs array is never posted from here.

IMGUI runs the drawing code once for layout and again for repaint and input, and the controls have to match between those passes. I therefore always lay out both buttons and only switch GUI.enabled, rather than hiding a button when its list is empty. GUI.enabled is set back to true before the row ends, just as the unit toggle already does, so whatever is drawn next is not greyed out by accident.

The two lists are fields, so that a new pair is not allocated for every GUI event. That makes clearing them essential: they are emptied just before the unit loop, so they describe only the units drawn in the current pass. It also means an order must not hold a reference to them, since an order may be processed after the next draw has refilled the list. Each button passes ToArray(), which gives the order its own copy.

Now that three places post the same order, I put its construction into a small PostPatrolOrder helper taking the squadron GUID, the target state and the unit GUIDs. The row toggle calls it with a one-element array, so it sends the same three values as before through the same PostOrder call with no empire index. I leave that last point alone, because adding an index to the patrol order would be a change of behaviour that this feature does not need.

The buttons go below the rows rather than above them, since the lists are complete only after the loop has run. Clicking a selection toggle and a patrol button cannot happen in the same event, so it does not matter that the flag for a unit was read before its selection toggle was drawn. The new selection is picked up on the next pass. As with the row toggle, the counts follow the snapshot, so they move only once the snapshot reports the new patrol state. A quick second click may therefore post the same order again, but since it carries an explicit target state rather than a flip, that is probably harmless.

One thing still has to be checked in the simulation: how it treats an order with several units when one of them has become ineligible between the click and the processing. It may drop that unit or refuse the whole order. A test should pin down the mixed example above, with two GUIDs for start and one for stop, plus a selection with no eligible unit leaving both buttons disabled, and the row toggle still posting exactly one GUID. The description at the top of the file also needs to mention the group action, because it currently speaks of patrol per unit only.

@@ -1,7 +1,8 @@
 /*
  * Draws an in-game window that lists the local empire's squadrons. From it you can disband a
- * squadron and, for the squadron under the presentation cursor, toggle patrol per unit and change
- * which units are selected. Each call to Draw walks a chain of readiness checks and stops at the
+ * squadron and, for the squadron under the presentation cursor, toggle patrol per unit, change which
+ * units are selected, and start or stop patrol for all selected units that are able to do so with a
+ * single order. Each call to Draw walks a chain of readiness checks and stops at the
  * first that fails, showing a waiting label. Squadron rows come from the game snapshot. Unit rows
  * come from the squadron cursor snapshot, which Draw starts and OnBecomeInvisible stops. Changes
  * to the simulation are posted as orders through SandboxManager.PostOrder, while selection changes
@@ -37,6 +38,15 @@
 		private UnitMovementType movementType;
 		private Direction hexDir;
 		/// <summary>
+		/// Selected idle units that may start patrolling now. Refilled each time the unit rows are
+		/// drawn, and kept as a field only to avoid allocating a list on every GUI event.
+		/// </summary>
+		private readonly List<SimulationEntityGUID> unitsReadyToPatrol = new List<SimulationEntityGUID>();
+		/// <summary>
+		/// Selected patrolling units that may stop now. Refilled together with unitsReadyToPatrol.
+		/// </summary>
+		private readonly List<SimulationEntityGUID> unitsReadyToStopPatrol = new List<SimulationEntityGUID>();
+		/// <summary>
 		/// Squadron the cursor snapshot was last started for. It is compared on every draw, so
 		/// moving the cursor to another squadron restarts the snapshot.
 		/// </summary>
@@ -190,6 +200,11 @@
 						continue; // Something went wrong
 					}
 
+					// The loop below refills these for the patrol buttons drawn after the rows.
+					unitsReadyToPatrol.Clear();
+					unitsReadyToStopPatrol.Clear();
+					int selectedUnitCount = 0;
+
 					for (int j = 0, countJ = unitsInfo.Length; j < countJ; j++)
 					{
 						UnitInfo unitInfo = unitsInfo[j];
@@ -205,21 +220,27 @@
 						// Only exact equality with FixedPoint.One counts as ready. For example, a
 						// unit with MovementRatio 0.5 gets a disabled toggle.
 						bool ready = unitInfo.MovementRatio == FixedPoint.One;
+						bool canTogglePatrol = unitCanUsePatrol && ready;
+
+						// The group buttons follow the same rule as the toggle of this row.
+						if (cursorSelectUnit)
+						{
+							selectedUnitCount++;
+							if (canTogglePatrol)
+							{
+								(patrolling ? unitsReadyToStopPatrol : unitsReadyToPatrol).Add(unitInfo.SimulationEntityGUID);
+							}
+						}
 
 						GUILayout.BeginHorizontal();
-						GUI.enabled = unitCanUsePatrol && ready;
+						GUI.enabled = canTogglePatrol;
 						bool selectedPatrol = GUILayout.Toggle(patrolling, "Toggle Patrol " + (patrolling ? "OFF" : "ON"));
 						// The toggle's value is fed from the snapshot state, not kept locally. It
 						// differs from patrolling only on the click frame, and it goes on showing
 						// the old state until the snapshot reports the change.
 						if (patrolling != selectedPatrol)
 						{
-							SandboxManager.PostOrder(new OrderToggleUnitsPatrol()
-							{
-								SquadronGUID = (SimulationEntityGUID)squadronInfo.SimulationEntityGUID,
-								ToggleState = selectedPatrol,
-								UnitGUIDs = new SimulationEntityGUID[] { unitInfo.SimulationEntityGUID }
-							});
+							PostPatrolOrder((SimulationEntityGUID)squadronInfo.SimulationEntityGUID, selectedPatrol, new SimulationEntityGUID[] { unitInfo.SimulationEntityGUID });
 						}
 						GUI.enabled = true;
 						// end patrol toggle
@@ -247,6 +268,8 @@
 						}
 						GUILayout.EndHorizontal();
 					}
+
+					DrawSelectedUnitsPatrolButtons((SimulationEntityGUID)squadronInfo.SimulationEntityGUID, selectedUnitCount);
 				}
 			}
 
@@ -254,6 +277,41 @@
 			// passed.
 			DrawPatrolPath();
 		}
+		/// <summary>
+		/// Draws the buttons that start or stop patrol for the selected units. Both are always laid
+		/// out, and disabled when they have no unit to act on, so that the Layout and Repaint
+		/// passes see the same controls.
+		/// </summary>
+		private void DrawSelectedUnitsPatrolButtons(SimulationEntityGUID squadronGuid, int selectedUnitCount)
+		{
+			int ableCount = unitsReadyToPatrol.Count + unitsReadyToStopPatrol.Count;
+			GUILayout.Label(" Selected units: " + selectedUnitCount + ", able to change patrol: " + ableCount);
+
+			GUILayout.BeginHorizontal();
+			// ToArray gives each order its own copy, because the lists are refilled on the next draw.
+			GUI.enabled = unitsReadyToPatrol.Count > 0;
+			if (GUILayout.Button("Start Patrol (" + unitsReadyToPatrol.Count + ")"))
+			{
+				PostPatrolOrder(squadronGuid, true, unitsReadyToPatrol.ToArray());
+			}
+
+			GUI.enabled = unitsReadyToStopPatrol.Count > 0;
+			if (GUILayout.Button("Stop Patrol (" + unitsReadyToStopPatrol.Count + ")"))
+			{
+				PostPatrolOrder(squadronGuid, false, unitsReadyToStopPatrol.ToArray());
+			}
+			GUI.enabled = true;
+			GUILayout.EndHorizontal();
+		}
+		private static void PostPatrolOrder(SimulationEntityGUID squadronGuid, bool patrol, SimulationEntityGUID[] unitGuids)
+		{
+			SandboxManager.PostOrder(new OrderToggleUnitsPatrol()
+			{
+				SquadronGUID = squadronGuid,
+				ToggleState = patrol,
+				UnitGUIDs = unitGuids
+			});
+		}
 		private void DrawPatrolPath()
 		{
 		}
